The order recommendation form forgets its window size. Users widen or maximise it to read a long list of recommendations, but the next time they open it in the same session it is back at its default size, even though their column layout is saved on close. The form should reopen at the size it had when last closed, and maximised if it was closed maximised. Closing it while minimised should not affect what is remembered. Remembering the size only for the running session is enough. A failure here must never stop the form from opening, closing or saving its columns.

The handler already treats the close of this form as the moment to keep what the user arranged: the header says it saves the column layout of item "3" before the form closes. The window itself gets no such treatment. OnFormLoadAfter has an empty body, and OnFormCloseBefore goes straight from taking the form to building a ColumnConfigurationManager. A user who enlarges the form to see more columns therefore gets the columns back next time, but in a window that is too small for them.

The need covers two events, because the size is only known while the form still exists and can only be applied to the next form. OnFormCloseBefore is the right place to read it, since the form object is still available there. OnFormLoadAfter is the natural place to apply it. Something has to carry the values between two form instances, and private static fields on the handler do that. I do not know whether one handler instance serves every form, so instance fields would rest on an assumption that static fields avoid.

I considered storing the size alongside the column settings through ColumnConfigurationManager. That would survive a restart, but the class is built from a form type and a list of column ids, so window dimensions do not belong in it. It would also probably mean changing a stored format that other forms share. Keeping the size for the running session meets the request and touches no saved data. I also leave the position alone: a remembered Left and Top could place the form outside a main window that has since been made smaller, whereas a remembered size leaves the placement to whatever decides it now.

The form state needs care, because Width and Height do not always mean what the user chose. When the form is minimised, I return before changing any field, so the earlier size and the earlier maximised flag both stay. When it is maximised, I set the flag but do not read the dimensions, since they would describe the maximised window. The last normal size then survives, and the next form receives that size first and is maximised afterwards. If the user restores it, it should fall back to the normal size, although that depends on the client and is worth checking by hand.

Take a form that opens at 700 by 450, is enlarged to 900 by 600 and is then closed. Today nothing records 900 and 600, so the next form opens at 700 by 450 again. With the new code, the close stores 900 and 600, and the next load assigns them to Width and Height. If that second form is then maximised and closed, the flag becomes true while 900 and 600 remain stored. The third form gets 900 by 600 and then the fs_Maximized state. Before any close in the session both stored dimensions are 0 and the flag is false, so the first form is left exactly as it opens.

Failures have to stay local. In OnFormCloseBefore the column code sits in a try block, and an exception from my reads placed directly in that block would skip the column save. RememberWindowSize therefore catches its own exceptions. It also reads both dimensions into locals before assigning either field, so a failed second read cannot leave a new width paired with an old height. On load, an exception is discarded and the form simply opens, possibly with the size only partly applied. The load handler releases the form in a finally block, as the resize handler does.

OnFormCloseAfter clears statics so that the next form does not see old values. My fields are the opposite case, since they exist precisely to reach the next form. Its comment would invite someone to reset them there too, so I add a sentence saying that the window size is kept on purpose. The header comment also has to mention the new behaviour.

Changing the size on load probably raises the resize event, in which case the existing handler sizes item "4" from item "3" as it does for a manual resize. I do not call that logic from the load handler, because the items may not all exist at that point. What still has to be checked is whether the form's own setup code assigns a size after the load event, because that would override the restored one.

A test should pin down the four sequences that matter: a first open with nothing remembered, a normal close followed by an open, a maximised close after a normal one, and a minimised close that leaves the earlier values intact. It should also make the State read throw and confirm that the column layout is still saved. If two of these forms are open at once, the one closed last decides the size, which seems a reasonable rule.

@@ -1,6 +1,7 @@
 /*
  * Handles events of the order recommendation form registered through EnableEvent. Before the form
- * closes, it saves the column layout of item "3" for the user data field columns. After it closes,
+ * closes, it saves the column layout of item "3" for the user data field columns and remembers the
+ * window size, which the next form opened in the session gets back on load. After it closes,
  * it resets static state shared with the form and the data transferer. On resize, it sizes item
  * "4" from item "3". COM objects taken from the form are released in finally blocks.
  */
@@ -19,9 +20,27 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     internal class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Window size from the last close in this session. Width and height stay 0 until a form has
+        // been closed in its normal state.
+        private static int _lastWidth;
+        private static int _lastHeight;
+        private static bool _lastMaximized;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            
+            var form = itemEvent.CurrentForm;
+            try
+            {
+                RestoreWindowSize(form);
+            }
+            catch
+            {
+                // The form still opens when the remembered size cannot be applied.
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -29,6 +48,7 @@
             var formOrder = itemEvent.CurrentForm;
             try
             {
+                RememberWindowSize(formOrder);
                 var type = formOrder.TypeEx;
                 var columnConfigurationManager =
                     new ColumnConfigurationManager(type, OrderRecommendationForm.UserDataFieldColumnIds.Values.ToList(), false);
@@ -49,7 +69,8 @@
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // These statics outlive the form instance, so the next form opened would otherwise see
-            // old document numbers, units and the wizard flag.
+            // old document numbers, units and the wizard flag. The remembered window size is kept on
+            // purpose, because the next form has to get it.
             OrderRecommendationForm.OrderRecommendationDocNo.Clear();
             OrderRecommendationForm.IsExecutedFromMrpWizard = false;
             Tools.DataTransferers.OrderRecommendationDataTransferer.ItemsUnitsOfMeasure.Clear();
@@ -76,5 +97,41 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        private static void RememberWindowSize(Form form)
+        {
+            try
+            {
+                var state = form.State;
+                if (state == BoFormStateEnum.fs_Minimized)
+                    return;
+
+                // A maximised form reports its maximised size, so the last normal size is kept.
+                _lastMaximized = state == BoFormStateEnum.fs_Maximized;
+                if (_lastMaximized)
+                    return;
+
+                var width = form.Width;
+                var height = form.Height;
+                _lastWidth = width;
+                _lastHeight = height;
+            }
+            catch
+            {
+                // The column layout must be saved even when the size cannot be read.
+            }
+        }
+
+        private static void RestoreWindowSize(Form form)
+        {
+            if (_lastWidth > 0 && _lastHeight > 0)
+            {
+                form.Width = _lastWidth;
+                form.Height = _lastHeight;
+            }
+
+            if (_lastMaximized)
+                form.State = BoFormStateEnum.fs_Maximized;
+        }
     }
 }
